The confirmation prompt for abandoning a new correction factor has a single fixed message, "Changing the lane or conveyor before correcting the data entry...". It never says whether the lane or the conveyor is changing, or what it is changing from and to, so an operator who picked the wrong entry gets no hint before choosing to continue. The screen's texts should offer a message that names the actual change, for lanes and for conveyors, with each wording translatable separately. If either name is unknown, the existing general message should be given. Existing texts stay as they are.

The abandon prompt on this screen is built from four entries: a message, a title and the "Continue" and "Cancel" labels. The message, CorrectionFactorAbandonDescription, is a constant sentence without placeholders. It covers two different actions with one "lane or conveyor" phrase, so whichever selector the operator touches, the words are identical. The prompt guards a half-finished data entry, and the most useful thing it could say, which selection is about to change and to what, is missing.

The class already has an idea of text with values filled in. BeltDirectionDescription is a composite format, and the view model reads it together with the belt direction from the device settings, probably straight into string.Format. So placeholders in a translation entry are an accepted practice here, and I can follow it for the abandon message without inventing a new mechanism.

The tempting short route is to put placeholders into CorrectionFactorAbandonDescription itself. I reject that. Whatever shows the prompt today probably passes the string on as it stands, so an operator would see raw "{0}" text. Translations of that entry may also be stored elsewhere and would still hold the old sentence. The general message has to keep its exact text and meaning, and the specific wordings have to be additional entries.

I also considered one shared specific sentence with the word "lane" or "conveyor" as a third argument. That breaks down in translation: gender, case and article often depend on the noun, and the Lane and Conveyor labels on the screen end in a colon, so they could not be reused anyway. Two complete sentences, CorrectionFactorAbandonLaneDescription and CorrectionFactorAbandonConveyorDescription, let a translator word each naturally. This is the same thinking as the separate RecommendedCorrectionFactor entry, which exists so that two texts can be translated independently.

The entries alone would leave every caller to supply the arguments in the right order and to decide what happens when a name is missing. That rule belongs next to the texts, because one of the texts is the fallback. So I add DescribeLaneChange and DescribeConveyorChange, each taking the current and the new name, and a private DescribeChange that holds the rule once. The names go in as plain strings, since this class should not need to know how lanes or conveyors are modelled.

Take a change from "Lane 1" to "Lane 2". Today the only available message is "Changing the lane or conveyor before correcting the data entry for the new Correction Factor will abandon it". With the new method, DescribeLaneChange("Lane 1", "Lane 2") gives "Changing the lane from Lane 1 to Lane 2 before correcting the data entry for the new Correction Factor will abandon it". The word repeats a little when the name itself contains "Lane", but a name such as "A" or "3" would be unclear without it, so I keep the noun in the sentence.

The missing name is the case that matters most. If nothing has been selected yet, the current name may be null, empty or just spaces, and formatting it anyway would produce "Changing the lane from  to Lane 2", which looks like a defect. DescribeLaneChange(null, "Lane 2") therefore returns the general message, and the same holds when the new name is the blank one. I use string.IsNullOrWhiteSpace so that a name of spaces counts as unknown too. Braces inside a name do no harm, because string.Format only interprets the format and not its arguments.

A translator could still damage a placeholder. Dropping "{1}" merely loses the new name, while a stray "{2}" would make string.Format throw a FormatException. BeltDirectionDescription, as a format with placeholders, carries the same kind of risk, and I do not want to hide a bad translation behind a silent fallback, so I leave that as it is and note in the comment on the defaults that the current name comes first and the new one second. How the base class treats stored languages that lack the two entries still has to be checked; since the defaults go through the same setters as every other text, English is probably what appears.

Two comments need attention as well. The header describes a class of properties only, so it should mention the methods. The comment above the prompt strings should say that this message is now the general one and point to the specific ones. Nothing changes on the screen by itself: the view model has to ask for the specific message when it raises the prompt, and until it does, it gets the same text as before.

A test should pin both full sentences with the current name before the new one, so that swapped arguments are caught, and should check that lane and conveyor use their own entry. It should also check that null, an empty string and spaces on either side yield exactly CorrectionFactorAbandonDescription. One more useful case sets a translated lane sentence with the placeholders in reverse order and confirms that the method honours it, because that is what some languages need.

@@ -2,7 +2,8 @@
  * Holds the default English text for the correction factor screen. Init assigns every string
  * through its property setter. Each property reads and writes through the base class Get and Set
  * and has no backing field here, so the values are kept by the Translation base class. The class
- * attribute tags the class with two string arguments.
+ * attribute tags the class with two string arguments. The methods at the end build the abandon
+ * message for a particular lane or conveyor change from these entries.
  */
 using PRIRONOR.Translations;
 
@@ -38,7 +39,9 @@
             RecommendedCorrectionFactor = "Recommended";
             NA = "n/a";
             // This and the next three strings make up one confirmation prompt, with a title, a
-            // message and "Continue" and "Cancel" option labels.
+            // message and "Continue" and "Cancel" option labels. The message is the general one, for
+            // when the names involved are not known. The ones that name the change are assigned at
+            // the end of this method.
             CorrectionFactorAbandonDescription =
                 "Changing the lane or conveyor before correcting the data entry for the new Correction Factor will abandon it";
             CorrectionFactorAbandonTitle = "Correction Factors";
@@ -48,6 +51,12 @@
             // The value is a full sentence for display, whatever the property name suggests.
             MaxIndicationsErrorCode =
                 "The maximum number of correction factors have been entered";
+            // Both are composite format strings: {0} is the current name and {1} the new one. They
+            // are whole sentences so that each can be translated without changing the other.
+            CorrectionFactorAbandonLaneDescription =
+                "Changing the lane from {0} to {1} before correcting the data entry for the new Correction Factor will abandon it";
+            CorrectionFactorAbandonConveyorDescription =
+                "Changing the conveyor from {0} to {1} before correcting the data entry for the new Correction Factor will abandon it";
         }
 
         /// <summary>
@@ -150,6 +159,18 @@
             set => Set(value);
         }
 
+        public string CorrectionFactorAbandonLaneDescription
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        public string CorrectionFactorAbandonConveyorDescription
+        {
+            get => Get();
+            set => Set(value);
+        }
+
         public string CorrectionFactorAbandonTitle
         {
             get => Get();
@@ -174,5 +195,33 @@
         public string Article { get => Get(); set => Set(value); }
 
         public string MaxIndicationsErrorCode { get => Get(); set => Set(value); }
+
+        /// <summary>
+        /// Gives the abandon message for a lane change, naming both lanes. If either name is blank,
+        /// the general abandon message is given instead.
+        /// </summary>
+        public string DescribeLaneChange(string currentLane, string newLane)
+        {
+            return DescribeChange(CorrectionFactorAbandonLaneDescription, currentLane, newLane);
+        }
+
+        /// <summary>
+        /// Gives the abandon message for a conveyor change, with the same fallback as for lanes.
+        /// </summary>
+        public string DescribeConveyorChange(string currentConveyor, string newConveyor)
+        {
+            return DescribeChange(CorrectionFactorAbandonConveyorDescription, currentConveyor, newConveyor);
+        }
+
+        private string DescribeChange(string format, string currentName, string newName)
+        {
+            // A sentence with a gap in place of a name would mislead more than the general message.
+            if (string.IsNullOrWhiteSpace(currentName) || string.IsNullOrWhiteSpace(newName))
+            {
+                return CorrectionFactorAbandonDescription;
+            }
+
+            return string.Format(format, currentName, newName);
+        }
     }
 }
